The RequestStatus enum draws the request lifecycle in its summary, but nothing in code captures it. Every dispatcher, executor, agent or watcher that sets a status has to reread the diagram to know whether a move is legal, and nothing stops nonsense like going from Failed back to Executing. The docs also never say where PartiallyCompleted and Unknown sit in that picture.

I'd like to be able to ask, next to the enum, whether one status may follow another, and whether a status means execution is already over. The comments should state where the two undrawn members fit.

Right now RequestStatus is a bare enum. Its summary holds an ASCII diagram. Init leads to Executing, Executing to Completed, and Completed either branches to MarkedForDelete or goes on to ToBeCleared. ToBeCleared leads to Failed, and a line down the right side joins everything back into Failed. The member docs say which component sets each value: IRequestExecutor sets Executing, IAgent sets Completed and MarkedForDeletion, and IWatcher sets ToBeCleared. Since an enum is just a value, any of those components can assign any member at any time. The diagram is the only thing that holds the rules, and it is text.

Two members are missing from the drawing. PartiallyCompleted is described as "request has been executed successfully" with some arguments failing, so it is clearly a sibling of Completed, but it never appears in the picture. Unknown is "unspecified state" and has no place in the flow at all. A reader has to guess how either one behaves.

I want to turn the diagram into a check that lives beside the enum: a static extension class in the same file and namespace. Callers can then write current.CanTransitionTo(next) before they assign. I'll also add a small IsFinished helper, because "has this request left execution" is the question a watcher or cleanup path most often needs answered. The file already imports System.Linq, so IsFinished can be a Contains over a fixed array of finished states. No new import is needed.

An extension class is a better choice than something built into the enum's consumers. The rules belong to the enum, and putting them next to it keeps the diagram and the code in one place. A full transition table such as a dictionary of sets would be more general, but it is harder to read against the drawing. A switch on the source state, with one case per box, maps almost line for line onto the ASCII art. That is what a maintainer will be comparing against.

These are the rules I'm encoding. Init may go to Executing. Executing may go to Completed or PartiallyCompleted. Completed and PartiallyCompleted may go to MarkedForDeletion or ToBeCleared. MarkedForDeletion may go to ToBeCleared. ToBeCleared has no onward step except the failure path. Because the right-hand line in the diagram gathers every stage into Failed, any state other than Failed itself and Unknown may move to Failed. Failed is final. Unknown is outside the lifecycle, so any transition into or out of it is rejected, and a status "moving" to itself also counts as no valid transition.

The edge cases are where the drawing is vague. The drawing doesn't say whether MarkedForDeletion reaches ToBeCleared. I read the branch as a detour that still ends in cleanup, and that agrees with the MarkedForDeletion doc, which says others may "clean any resourse allocated in the request scope". Treating PartiallyCompleted like Completed is an inference from its doc, so I'll state it in that member's comment rather than leave it implied. The Failed and Unknown comments also get a sentence each, so the member docs match what CanTransitionTo returns. Under the diagram I'll add a short note that points readers at the helper and mentions the two undrawn members.

Here are some examples of what changes. Today, setting a status that is Failed to Executing just happens, with no way to ask first. With the helper, RequestStatus.Failed.CanTransitionTo(RequestStatus.Executing) returns false. RequestStatus.Executing.CanTransitionTo(RequestStatus.PartiallyCompleted) returns true. RequestStatus.ToBeCleared.CanTransitionTo(RequestStatus.Failed) returns true because of the diagram's last arrow, while ToBeCleared to Completed returns false. RequestStatus.Init.IsFinished() is false, and RequestStatus.MarkedForDeletion.IsFinished() is true.

Nothing that exists today changes behaviour. The enum keeps its members, their order and so their underlying integer values, which matters if anything stores or serialises them. The new helpers are opt-in: no current caller is forced through them, and existing assignments keep compiling and keep working exactly as now. Whether the dispatcher or agent should start calling CanTransitionTo is a separate decision. It probably belongs in whichever component owns the status field.

A test should go over the whole cross product of the eight members and assert the expected true/false matrix. That pins down the Failed column being true for every non-final source, Unknown rejected in both directions, self-transitions rejected, and Failed having no outgoing moves. A second small test should list the five finished states for IsFinished and confirm that Init, Executing and Unknown are excluded.

@@ -33,6 +33,10 @@
     ///   |                 |
     ///   |                 |
     ///   |--->Failed <-----|
+    ///
+    /// PartiallyCompleted follows the same path as Completed.
+    /// Unknown is not part of the lifecycle.
+    /// Use RequestStatusExtensions.CanTransitionTo to check a move against this diagram.
     /// </summary>
     public enum RequestStatus
     {        
@@ -62,16 +66,70 @@
         /// <summary>
         /// If request fails, the fatal should contain proper error code,  
         /// Some objects might require that the request to be completed successfully for ToBeCleared event to be published
+        /// Any state except Unknown may move to Failed; Failed is final and has no onward transition
         /// </summary>
         Failed,
 
         /// <summary>
         /// Some argument failed to be processed, but request has been executed successfully
+        /// Follows the same transitions as Completed (MarkedForDeletion, ToBeCleared or Failed)
         /// </summary>
         PartiallyCompleted,
         /// <summary>
         /// Unspecified state
+        /// Not part of the lifecycle, no transition into or out of it is considered valid
         /// </summary>
         Unknown
     } // end of enum RequestStatus
+
+    /// <summary>
+    /// Helpers encoding the lifecycle drawn on RequestStatus
+    /// </summary>
+    public static class RequestStatusExtensions
+    {
+        private static readonly RequestStatus[] FinishedStates = new[]
+        {
+            RequestStatus.Completed,
+            RequestStatus.PartiallyCompleted,
+            RequestStatus.MarkedForDeletion,
+            RequestStatus.ToBeCleared,
+            RequestStatus.Failed
+        };
+
+        /// <summary>
+        /// True once the request has left Init and Executing
+        /// </summary>
+        public static bool IsFinished(this RequestStatus status)
+        {
+            return FinishedStates.Contains(status);
+        }
+
+        /// <summary>
+        /// Checks whether moving from <paramref name="from"/> to <paramref name="to"/> follows the lifecycle
+        /// </summary>
+        public static bool CanTransitionTo(this RequestStatus from, RequestStatus to)
+        {
+            if (from == RequestStatus.Unknown || to == RequestStatus.Unknown || from == to)
+                return false;
+            if (from == RequestStatus.Failed)
+                return false;
+            if (to == RequestStatus.Failed)
+                return true;
+
+            switch (from)
+            {
+                case RequestStatus.Init:
+                    return to == RequestStatus.Executing;
+                case RequestStatus.Executing:
+                    return to == RequestStatus.Completed || to == RequestStatus.PartiallyCompleted;
+                case RequestStatus.Completed:
+                case RequestStatus.PartiallyCompleted:
+                    return to == RequestStatus.MarkedForDeletion || to == RequestStatus.ToBeCleared;
+                case RequestStatus.MarkedForDeletion:
+                    return to == RequestStatus.ToBeCleared;
+                default:
+                    return false;
+            }
+        }
+    } // end of class RequestStatusExtensions
 }
